The reward rows in the building upgrade panel tell a player only half the story. Power and most type-specific rewards show just the gain, hourly income shows just the next level's figure, and percentage gains lose their fraction. We want an inspector setting, off by default, that makes these rows also show the value at the current level and at the next one, with percentages given to their real precision. Rows with no current value, or whose value does not change, should show no comparison. Hero XP stays as it is, and with the setting off every text must read as today.

The reward rows answer different questions depending on which method builds them. SetItemRewardPer and the power branch of SetItemPowerOrHeroXp subtract the current level's value from the next level's and print the difference. SetItemReward, which serves the hourly income types, prints the next level's value and never looks at the current one. In no case can the player read both ends of the upgrade from the row.

The numbers are already at hand, which makes this a presentation gap and not a data gap. The gain code reads a beforeValue and a nowValue, subtracts them and then lets both go. For hourly income the method receives only the next-level row, so it needs the level and the table as well, and its single call site has both ready as info.level and data.

I want this as an option on the component, not as a new default. The longer text has to fit a label whose width belongs to the prefab, and whoever owns that layout should decide. A public bool next to the other public references fits how the component is set up already, and false as its default means existing prefabs keep their present wording.

The simplest wording is a suffix after the finished text, holding the current value, an arrow and the next value in parentheses. Putting the pair into the {0} slot of the table's format string is the other candidate, but those strings are written for a single number and may carry a plus sign or a unit right beside it. A suffix leaves the table texts alone and needs no new localized entry. I use a plain ASCII arrow because a bitmap font may well lack the typographic one, and round brackets because NGUI labels give square ones a meaning.

Take power going from 1200 to 1500. Today the value part of the row is a plus sign and the formatted 300. With the setting on, the same text is followed by the formatted 1200, the arrow and the formatted 1500 in parentheses. I keep GameCoinUtil.ToQianFenHaoString for these so that digit grouping matches the figure in front of them.

Percentages need more care. They are stored in hundredths and the present code does value/100 on integers, so moving from 1000 to 1250 prints a gain of 2. If I put 10% -> 12.5% behind that 2, the row contradicts itself. Truncating both ends does not rescue it either: 190 to 310 would give 1% -> 3% beside a gain of 1, since 120/100 is 1.

So with the setting on, the gain goes through the same exact formatter as the two ends. The first example then reads 2.5 with 10% -> 12.5%, and the second reads 1.2 with 1.9% -> 3.1%. With the setting off, the integer division stays exactly as it is, because correcting it for everyone would alter text nobody asked to have altered. The formatter divides by a decimal, so two places are exact, and it uses the invariant culture, so the decimal point does not depend on the device's locale. That takes one import, System.Globalization.

At level 0 there is no current value. The gain is already the whole next-level value, so a comparison starting from zero would only repeat it. I treat that as having no current value and add no suffix. The percentage itself still gets its full precision there when the setting is on, so a first level worth 250 reads 2.5 instead of 2.

A missing current-level row is the other case. SetItemRewardPer shows a gain of 0 when the lookup returns null, and I keep that while leaving out the suffix, since printing a made-up 0 as the current value would mislead. The power branch reads lastLine without a check today; I take its beforeValue and nowValue as they stand, so its behaviour for a missing row does not move.

When the two values are equal I leave the suffix out too. An arrow between identical numbers says nothing, and on an hourly income row it would print the same figure three times. The check sits in the method that builds the suffix, beside the check of the setting, so all three kinds of row follow one rule.

Hero XP stays out on purpose. The comment in SetItemPowerOrHeroXp says it shows the next-level value even above level 0, while power shows the gain. It is most likely a one-off award for the upgrade and not a standing property of the building, so comparing it with the previous level's award would suggest a progression that does not exist. Only the text for type 2 receives the progress string.

For the lookup I want one small method that returns whether a current value exists and hands it out. SetItemRewardPer can then derive its gain and its suffix from the same two integers instead of reading the table twice, and SetItemReward uses the same method. It finds the row by GetRowById with the level, the lookup the gain code already relies on, so the comparison always belongs to the gain printed in front of it. Hourly income now performs that lookup even with the setting off; the result is simply not shown, and the power row does the same lookup on the same table anyway.

The signature of SetItemReward changes, but the method is private and only the hourly income branch calls it, so nothing outside the class is affected. I also extend the class comment and the comment on integer division, because each would otherwise describe only the behaviour with the setting off.

A test should pin the off state first: power 1200 to 1500 ends in the formatted 300, a percentage gain of 250 prints 2, and hourly income shows only the next value. With the setting on it should check the two percentage examples, an hourly income row with both ends, level 0, a missing current row on a percentage reward, and equal values, the last three without a suffix. Hero XP should read the same in both states. The one thing to judge by eye is whether the longer text fits the row prefab's label before the setting is switched on there.

@@ -5,8 +5,10 @@
  * plus one, and keeps that row and the three item id/count pairs in fields. RefreshGold, run from
  * OnEnable, re-sums the gold cost from those fields and writes it to the owning
  * CityBuildingUIMgr's gold label, so it does nothing until Init has found a next-level row. Each
- * new table row gets a sequential name from SetName.
+ * new table row gets a sequential name from SetName. With ShowRewardProgress on, the reward rows
+ * other than hero XP also show the value at the current level and at the next one.
  */
+using System.Globalization;
 using UnityEngine;
 using net_pb;
 
@@ -18,6 +20,13 @@
 	public GameObject Require;
 	public GameObject Reward;
 	public UIScrollView ScrollView;
+	/// <summary>
+	/// When set in the inspector, numeric reward rows end with the current and next-level values,
+	/// e.g. "+300 (1,200 -> 1,500)", and percent rewards keep their fraction. Off by default, as
+	/// the longer text needs a label wide enough to hold it. Set it before Init, which builds the
+	/// rows.
+	/// </summary>
+	public bool ShowRewardProgress = false;
 	/// <summary>
 	/// Upgrade-table row for the next level; it stays null until Init finds one, and OnEnable and
 	/// RefreshGold skip their gold and state work while it is null.
@@ -218,7 +227,7 @@
 			}
 			else if(info.type==39||info.type==38||info.type==36||info.type==37)
 			{
-				SetItemReward(0, ExlField_FarmUP.HourlyIncomeText, ExlField_FarmUP.HourlyIncome, line);
+				SetItemReward(0, ExlField_FarmUP.HourlyIncomeText, ExlField_FarmUP.HourlyIncome, info.level, line, data);
 			}
 			else if(info.type==41)
 			{
@@ -315,6 +324,8 @@
 		// Level 0 shows the next-level value as is. Otherwise hero XP (type 1) still shows the
 		// next-level value, while power shows the gain over the row whose id is the current level,
 		// e.g. 1500 - 1200 gives "+300".
+		// progress is only filled for power: hero XP has no current value to compare with.
+		string progress = string.Empty;
 		int value = 0;
 		if(level==0)
 		{
@@ -332,6 +343,7 @@
 				int beforeValue = (int)lastLine.GetRowField(vIndex);
 				int nowValue = (int)line.GetRowField(vIndex);
 				value = nowValue - beforeValue;
+				progress = GetProgressText(beforeValue, nowValue, false);
 			}
 		}
 		string rewardText = "+" + GameCoinUtil.ToQianFenHaoString(value);
@@ -342,18 +354,79 @@
         }
 		else if(type== 2)
         {
-            rewardText = ExlDataMgr.GetText(1313) + rewardText;
+            rewardText = ExlDataMgr.GetText(1313) + rewardText + progress;
         }
 		SetItem().GetComponent<CityBUildingRequireItemMgr>().InitReward(type, rewardText);
 	}
 	
-	private void SetItemReward(int type, int tIndex, int vIndex, ExlRow line)
+	/// <summary>
+	/// Reads a reward column from the upgrade-table row whose id is the current level. Returns
+	/// false at level 0, where there is no current value yet, and when the table has no such row.
+	/// </summary>
+	private bool TryGetCurrentValue(int vIndex, int level, ExlData data, out int currentValue)
+	{
+		currentValue = 0;
+		if(level==0)
+		{
+			return false;
+		}
+		ExlRow currentLine = data.GetRowById(level);
+		if(currentLine==null)
+		{
+			return false;
+		}
+		currentValue = (int)currentLine.GetRowField(vIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Text put behind a reward to show both ends of the upgrade, e.g. " (10% -> 12.5%)". It is
+	/// empty while ShowRewardProgress is off and when the value does not change.
+	/// </summary>
+	private string GetProgressText(int currentValue, int nextValue, bool isPercent)
+	{
+		if(!ShowRewardProgress || currentValue==nextValue)
+		{
+			return string.Empty;
+		}
+		
+		string currentText = string.Empty;
+		string nextText = string.Empty;
+		if(isPercent)
+		{
+			currentText = ToPercentString(currentValue) + "%";
+			nextText = ToPercentString(nextValue) + "%";
+		}
+		else
+		{
+			currentText = GameCoinUtil.ToQianFenHaoString(currentValue);
+			nextText = GameCoinUtil.ToQianFenHaoString(nextValue);
+		}
+		// Plain ASCII arrow, so that the label's font needs no extra glyph.
+		return " (" + currentText + " -> " + nextText + ")";
+	}
+	
+	/// <summary>
+	/// Formats a percent value stored in hundredths without losing its fraction, e.g. 250 gives
+	/// "2.5" and 300 gives "3".
+	/// </summary>
+	private static string ToPercentString(int value)
+	{
+		return (value / 100m).ToString("#,0.##", CultureInfo.InvariantCulture);
+	}
+	
+	private void SetItemReward(int type, int tIndex, int vIndex, int level, ExlRow line, ExlData data)
 	{
 		// The tIndex column holds a format string whose {0} receives the formatted value from the
 		// vIndex column.
 		string tips = line.GetRowField(tIndex).ToString();
 		int value = (int)line.GetRowField(vIndex);
 		string finalTips = string.Format(tips, GameCoinUtil.ToQianFenHaoString(value));
+		int currentValue = 0;
+		if(TryGetCurrentValue(vIndex, level, data, out currentValue))
+		{
+			finalTips += GetProgressText(currentValue, value, false);
+		}
 		SetItem().GetComponent<CityBUildingRequireItemMgr>().InitReward(type, finalTips);
 	}
 	
@@ -361,35 +434,43 @@
 	{
 		string tips = line.GetRowField(tIndex).ToString();
 		int value = 0;
+		int nextValue = (int)line.GetRowField(vIndex);
+		int currentValue = 0;
+		bool hasCurrent = TryGetCurrentValue(vIndex, level, data, out currentValue);
 		// Level 0 shows the next-level value; otherwise the gain over the current-level row, or 0
 		// if that row is missing.
 		if(level==0)
 		{
-			value= (int)line.GetRowField(vIndex);
-		}
-		else
-		{
-			ExlRow lastLine = data.GetRowById(level);
-			if(lastLine!=null)
-			{
-				int beforeValue = (int)lastLine.GetRowField(vIndex);
-				int nowValue = (int)line.GetRowField(vIndex);
-				value = nowValue - beforeValue;
-			}
+			value = nextValue;
+		}
+		else if(hasCurrent)
+		{
+			value = nextValue - currentValue;
 		}
 		
 		string finalTips=string.Empty;
 		if(isPercent)
 		{
 			// Percent values are divided by 100 with integer division, so a gain of 250 shows as
-			// 2.
-			finalTips =string.Format(tips, GameCoinUtil.ToQianFenHaoString(value/100));
+			// 2. With ShowRewardProgress on it shows as 2.5, to agree with the two values that
+			// follow it.
+			string percentText = GameCoinUtil.ToQianFenHaoString(value/100);
+			if(ShowRewardProgress)
+			{
+				percentText = ToPercentString(value);
+			}
+			finalTips =string.Format(tips, percentText);
 		}
 		else
 		{
 			finalTips =string.Format(tips, GameCoinUtil.ToQianFenHaoString(value));
 		}
 		
+		if(hasCurrent)
+		{
+			finalTips += GetProgressText(currentValue, nextValue, isPercent);
+		}
+		
 		SetItem().GetComponent<CityBUildingRequireItemMgr>().InitReward(type, finalTips);
 	}
 }
